Once a level has loaded, nothing can get at the prefab templates (flash, ender, starter, big, medium and skinny). The scene builder takes them out of the scene on purpose, but that also hides them from tests and debugging tools that want to inspect or instantiate a template. I want a way to look up the current build's template by name. It should always reflect the latest level load.

Build makes six templates and passes each one through Prefab, which calls Engine.Prefab to take the root out of Engine's list. After that, only the fields that Build fills still reach them: main.flash, main.ender and main.starter on the MainScript, and big, medium and skinny on each Spawner. The first three can be reached only by going through the camera's MainScript. The last three are held only by Spawner fields on the templates, so no object in the scene leads to them. A test that wants to check how the "big" segment is laid out, or instantiate "ender" directly, has nothing to start from. The Objects and Frame lists skip these templates by design, so searching the scene cannot work either.

Prefab is the single path every template goes through, so it is the natural place to record them. I plan to keep a dictionary keyed by the template's name and add to it inside Prefab, right after Engine.Prefab. A public lookup returns the entry, or null when the last build made no template under that name. Exposing the MainScript fields or adding a public field per template would fit the file less well, because each new template would need its own member and nothing would cover big, medium and skinny. A name lookup suits the way Make already names everything.

Build runs again on every Application.LoadLevel and makes brand-new objects. The dictionary therefore has to be cleared at the top of Build. Otherwise a lookup could hand out a template from an earlier load whose Spawner fields point at the old big, medium and skinny. Today every build makes the same six names, so overwriting alone would hide stale entries. Clearing keeps the lookup right even if a later build makes fewer templates. Scene.Load and pcMode keep their behaviour, so Scene.Load(false) and Scene.Load(pc) in the jobs tests, and the Scene.pcMode check in Program, behave as they do now. The dictionary needs System.Collections.Generic, which the file does not import yet.

For examples: after Scene.Load(false), looking up "big" returns the segment whose Spawner has big set to that same object and whose top child sits at local y 4. Looking up "Figure" returns null, because the figure stays in the scene and never passes through Prefab. After a reload through Application.LoadLevel, looking up "ender" returns the newly built panel, not the one from the first load. Today none of these lookups are possible.

A test should pin down that all six names resolve after a load, and that a name not built as a template gives null. It should also check that a reload returns a different object for the same name, and that the returned starter's Spawner.big is the same object as the lookup for "big".

@@ -6,6 +6,7 @@
  * Spawner, color2 and ChangeColor directly in code.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,23 @@
 	/// reads it as well.
 	/// </summary>
 	public static bool pcMode;
+
+	/// <summary>
+	/// The prefab templates of the last build by name. Engine.Prefab takes them out of the scene,
+	/// so this is the only way to reach them once Build has returned; each level load replaces
+	/// them.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Returns the template the last build made under this name: flash, ender, starter, big,
+	/// medium or skinny. Any other name gives null.
+	/// </summary>
+	public static GameObject Template(string name)
+	{
+		GameObject go;
+		return templates.TryGetValue(name, out go) ? go : null;
+	}
 
 	/// <summary>Registers the builder, so Application.LoadLevel rebuilds through it, and loads level 0.</summary>
 	public static void Load(bool pc)
@@ -57,11 +75,14 @@
 		// Removing the root hides the whole template tree from Objects, Frame and Physics2D, while
 		// Instantiate can still copy it.
 		Engine.Prefab(go);
+		templates[go.name] = go;
 		return go;
 	}
 
 	static void Build(int level)
 	{
+		// Every load makes new templates, so none from an earlier build may stay reachable.
+		templates.Clear();
 		GameObject camera = Make("Main Camera", null, 0f, 0f, -10f, typeof(Camera), typeof(AudioSource), typeof(MainScript), typeof(RainbowChanger));
 		// Camera.main finds only an active Camera with this tag, and Program.Point and the frame's
 		// visibility check both go through it.
